The account movement screen writes several of its own rules more than once. Tabs are known only by bare numbers, in the export and again where a single ledger steps off the ledgers tab. Every exported table repeats the same row-building boilerplate, the Dr/Cr wording is spelled out in two places, and so are the empty-id check and the monthly average caption. The headline figures are also refilled by hand, unlike the tables beside them. State each rule once, so that adding or reordering a tab is safe. What is shown and exported must stay exactly the same.

The trouble here is not a wrong result but the number of places that have to agree for the result to stay right. The clearest case is the tab index. `CurrentTable` switches on `SelectedTab` with bare cases 1 to 4 and a default, and the end of `Fill` tests `SelectedTab == 2` and sets it to 0. Nothing ties that 2 to the case that exports the ledgers, so whoever moves a tab has to know that both places exist.

I want the positions to have names, declared right beside the `SelectedTab` property they describe. An enum is the obvious alternative, but the property is an `int`, and the view probably binds it to a tab control's selected index. Changing its type would force a conversion on that binding for no gain. Private `int` constants give me the names, work as patterns in a switch, and leave the public surface as it is.

The second repetition is inside `CurrentTable` itself. Every branch returns a title, a heading array, and a source run through `Select` with an `(object?[])` cast and a closing `ToList()`. Only the title, headings, source and cells differ. The cast and the `ToList()` are noise that appears five times, and they make it harder to compare headings with cells, which is the one thing a reader needs to check there.

A small generic helper, `Table`, can take those four parts and do the projection once. Because its last parameter is a `Func<T, object?[]>`, each lambda can return a bare collection expression with no cast, and `T` is inferred from the source. The existing branches already use collection expressions behind the cast, so this asks nothing new of the language version. The switch then becomes an expression with one arm per tab.

I considered going further and describing each tab with a single definition that yields both the on-screen rows and the exported ones. I decide against it. The screen shows formatted text, such as a balance with its side in one string, while the export carries the raw amount and puts the side in its own column. Those are two different shapes on purpose, and merging them would need more machinery than it removes.

The default case matters. At present any value other than 1 to 4 exports the month-wise table, and that includes -1, which a tab control may report when nothing is selected. I keep that as the discard arm instead of matching `MonthsTab` explicitly, so an unexpected index still gives the month-wise table and never throws. `MonthsTab` is still needed, because `Fill` sends the user there.

Take `SelectedTab` at 2 with one ledger whose opening is 500 on the debit side. Today case 2 returns the title "Ledgers", nine headings, and a row whose third and fourth cells are the decimal 500 and "Dr". Under the new arm `LedgersTab` matches the same 2 and gives the same title, the same nine headings in the same order, and the same two cells. Amounts stay numbers and are not turned into text, which matters to a spreadsheet export.

The Dr/Cr wording is the third duplicate. `Bal` decides between "Dr" and "Cr" inline, while `DrCr` makes the same decision for the export. I let `Bal` call `DrCr`. For 1250.5 on the debit side, both forms give "1,250.50 Dr" under a culture with those separators, and a zero amount still returns "-" before any side is considered. `DrCr` keeps its name and its internal visibility, since something else in the assembly may use it.

In `BeginAsync` the rule that an empty Guid means "not given" is written twice, each time with a pattern, a comparison and a cast to `Guid?`. The second copy is nested inside another conditional, which hides the rule that really belongs there: a ledger wins over a group. Pulling the empty check into `Given` leaves that line saying only the precedence. The remark about empty Guids moves with the check, so the comment in the method covers just what the method still decides.

`Given` compares a nullable against `Guid.Empty`, and the null case deserves a moment. The lifted comparison is false for null, so the method returns the id itself, which is null. With `Guid.Empty` for the ledger and a real group id, the current lines give a null `LedgerId` and the group id in `AccountGroupId`, and so do the new ones. With two real ids, the ledger is kept and the group dropped in both. The report screen that opens this one already passes a null group whenever it has a ledger, so it gets what it gets now.

The headline figures are the odd one out in `Fill`. They are cleared and added one call at a time, while the tables right after them go through `Refill`. Passing them as an array to `Refill` makes all six collections follow one path. The labels, values, notes and order stay as they are. The only difference in sequence is that all six figures are now built before `Refill` is called, not between the adds, and since they are only formatted from the summary I see no way for that to show.

Two of those figures also share a caption, "avg … / month", assembled by hand for debit and for credit. A one-line `PerMonth` keeps the wording in one place and still formats the amount through `M`, so whatever `M` does with a zero average today it does tomorrow. I leave the other notes alone: the ledger count appears there only once, and its wording is not the same as the singular-aware count in the subtitle.

I deliberately leave the early return for missing data in `CurrentTable` as it is. It carries the title "Analysis" with no headings and no rows, and running it through the helper would need an empty source of some invented type. It is also not one of the tabs, so it reads better as a guard in front of the switch.

Tests should pin the export most tightly, because that is where a heading and a cell can drift apart. For each index from 0 to 4, and for -1, I would check the title, the exact headings, and that every row has as many cells as there are headings. Beyond that, a single ledger filled while the index is 2 should land on 0, a group should stay on 2, and `BeginAsync` should be checked with null, empty and real ids in both positions.

@@ -65,6 +65,14 @@
     [ObservableProperty]
     private bool _hasData;
 
+    // The positions SelectedTab can hold, one for each table. Anything that asks which tab is on
+    // screen goes by these names, so a tab can be moved by changing its number here.
+    private const int MonthsTab = 0;
+    private const int VoucherTypesTab = 1;
+    private const int LedgersTab = 2;
+    private const int CounterLedgersTab = 3;
+    private const int ItemsTab = 4;
+
     /// <summary>Which of the tables below is on screen &mdash; zero is the month-wise one.</summary>
     [ObservableProperty]
     private int _selectedTab;
@@ -105,13 +113,16 @@
         return Guid.TryParse(str, out var parsed) ? parsed : Guid.Empty;
     }
 
+    /// <summary>The id as it was given &mdash; an empty Guid counts as not given at all.</summary>
+    private static Guid? Given(Guid? id) => id == Guid.Empty ? null : id;
+
     /// <summary>Opens one ledger's &mdash; or one group's &mdash; analysis over the given period.</summary>
     public Task BeginAsync(DateTimeOffset from, DateTimeOffset to, Guid? ledgerId, Guid? accountGroupId)
     {
-        LedgerId = ledgerId is { } l && l != Guid.Empty ? l : (Guid?)null;
+        LedgerId = Given(ledgerId);
         // A ledger wins over a group: when a real ledger id is given the group id is dropped, so
-        // at most one of the two is ever set. An empty Guid counts as not given for either.
-        AccountGroupId = LedgerId is null ? (accountGroupId is { } g && g != Guid.Empty ? g : (Guid?)null) : null;
+        // at most one of the two is ever set.
+        AccountGroupId = LedgerId is null ? Given(accountGroupId) : null;
         OnPropertyChanged(nameof(IsGroup));
 
         // The backing fields are written directly so that setting both dates cannot trigger
@@ -169,7 +180,10 @@
     /// 1250.5 Debit gives "1,250.50 Dr".
     /// </summary>
     public static string Bal(decimal amount, BalanceType side)
-        => amount == 0 ? "-" : $"{amount:N2} {(side == BalanceType.Debit ? "Dr" : "Cr")}";
+        => amount == 0 ? "-" : $"{amount:N2} {DrCr(side)}";
+
+    /// <summary>The note under a headline figure that says what it comes to in a month.</summary>
+    private static string PerMonth(decimal average) => "avg " + M(average) + " / month";
 
     private static string M(decimal v) => MovementAnalysisViewModel.Money(v);
     /// <summary>
@@ -200,14 +214,16 @@
         // it before calling Fill.
         if (!HasData) ErrorMessage = "No entries for " + data.ScopeName + " in this period.";
 
-        Figures.Clear();
-        Figures.Add(new MovementFigure("Opening", Bal(s.OpeningBalance, s.OpeningBalanceType), string.Empty));
-        Figures.Add(new MovementFigure("Debit", M(s.Debit), "avg " + M(s.AverageMonthlyDebit) + " / month"));
-        Figures.Add(new MovementFigure("Credit", M(s.Credit), "avg " + M(s.AverageMonthlyCredit) + " / month"));
-        Figures.Add(new MovementFigure("Closing", Bal(s.ClosingBalance, s.ClosingBalanceType), string.Empty));
-        Figures.Add(new MovementFigure("Vouchers", N(s.VoucherCount),
-            IsGroup ? $"{s.LedgerCount:N0} ledgers" : string.Empty));
-        Figures.Add(new MovementFigure("Last entry", MovementAnalysisViewModel.Date(s.LastEntryDate), string.Empty));
+        Refill(Figures, new[]
+        {
+            new MovementFigure("Opening", Bal(s.OpeningBalance, s.OpeningBalanceType), string.Empty),
+            new MovementFigure("Debit", M(s.Debit), PerMonth(s.AverageMonthlyDebit)),
+            new MovementFigure("Credit", M(s.Credit), PerMonth(s.AverageMonthlyCredit)),
+            new MovementFigure("Closing", Bal(s.ClosingBalance, s.ClosingBalanceType), string.Empty),
+            new MovementFigure("Vouchers", N(s.VoucherCount),
+                IsGroup ? $"{s.LedgerCount:N0} ledgers" : string.Empty),
+            new MovementFigure("Last entry", MovementAnalysisViewModel.Date(s.LastEntryDate), string.Empty),
+        });
 
         Refill(Months, data.ByMonth.Select(m => new MonthRow(m.Label, N(m.VoucherCount), M(m.Debit), M(m.Credit),
             Bal(m.ClosingBalance, m.ClosingBalanceType))));
@@ -224,7 +240,7 @@
 
         // Reading a single ledger leaves the ledgers tab with nothing to add, so step off it rather than sit
         // on it.
-        if (!IsGroup && SelectedTab == 2) SelectedTab = 0;
+        if (!IsGroup && SelectedTab == LedgersTab) SelectedTab = MonthsTab;
     }
 
     /// <summary>
@@ -246,33 +262,36 @@
         // there is nothing to export.
         if (d is null) return ("Analysis", Array.Empty<string>(), new List<object?[]>());
 
-        switch (SelectedTab)
-        {
-            case 1:
-                return ("Voucher types", new[] { "Voucher Type", "Vouchers", "Debit", "Credit" },
-                    d.ByVoucherType.Select(t => (object?[])[t.VoucherTypeName, t.VoucherCount, t.Debit,
-                        t.Credit]).ToList());
-            case 2:
-                return ("Ledgers", new[] { "Ledger", "Group", "Opening", "Dr/Cr", "Debit", "Credit", "Closing",
-                        "Dr/Cr", "Vouchers" },
-                    d.Ledgers.Select(l => (object?[])[l.LedgerName, l.GroupName, l.OpeningBalance,
-                        DrCr(l.OpeningBalanceType), l.Debit, l.Credit, l.ClosingBalance,
-                        DrCr(l.ClosingBalanceType), l.VoucherCount]).ToList());
-            case 3:
-                return ("Other side", new[] { "Ledger", "Group", "Vouchers", "Debit", "Credit" },
-                    d.CounterLedgers.Select(c => (object?[])[c.LedgerName, c.GroupName, c.VoucherCount, c.Debit,
-                        c.Credit]).ToList());
-            case 4:
-                return ("Items", new[] { "Item", "Unit", "Inward Qty", "Inward Eff. Rate", "Inward Value",
-                        "Outward Qty", "Outward Eff. Rate", "Outward Value" },
-                    d.Items.Select(i => (object?[])[i.ItemName, i.UnitSymbol, i.InwardQty, i.InwardEffRate,
-                        i.InwardValue, i.OutwardQty, i.OutwardEffRate, i.OutwardValue]).ToList());
-            default:
-                return ("Month-wise", new[] { "Month", "Vouchers", "Debit", "Credit", "Closing", "Dr/Cr" },
-                    d.ByMonth.Select(m => (object?[])[m.Label, m.VoucherCount, m.Debit, m.Credit,
-                        m.ClosingBalance, DrCr(m.ClosingBalanceType)]).ToList());
-        }
-    }
+        return SelectedTab switch
+        {
+            VoucherTypesTab => Table("Voucher types",
+                ["Voucher Type", "Vouchers", "Debit", "Credit"],
+                d.ByVoucherType, t => [t.VoucherTypeName, t.VoucherCount, t.Debit, t.Credit]),
+            LedgersTab => Table("Ledgers",
+                ["Ledger", "Group", "Opening", "Dr/Cr", "Debit", "Credit", "Closing", "Dr/Cr", "Vouchers"],
+                d.Ledgers, l => [l.LedgerName, l.GroupName, l.OpeningBalance, DrCr(l.OpeningBalanceType),
+                    l.Debit, l.Credit, l.ClosingBalance, DrCr(l.ClosingBalanceType), l.VoucherCount]),
+            CounterLedgersTab => Table("Other side",
+                ["Ledger", "Group", "Vouchers", "Debit", "Credit"],
+                d.CounterLedgers, c => [c.LedgerName, c.GroupName, c.VoucherCount, c.Debit, c.Credit]),
+            ItemsTab => Table("Items",
+                ["Item", "Unit", "Inward Qty", "Inward Eff. Rate", "Inward Value",
+                    "Outward Qty", "Outward Eff. Rate", "Outward Value"],
+                d.Items, i => [i.ItemName, i.UnitSymbol, i.InwardQty, i.InwardEffRate, i.InwardValue,
+                    i.OutwardQty, i.OutwardEffRate, i.OutwardValue]),
+            // The month-wise table, and also what any position without a table of its own gives.
+            _ => Table("Month-wise",
+                ["Month", "Vouchers", "Debit", "Credit", "Closing", "Dr/Cr"],
+                d.ByMonth, m => [m.Label, m.VoucherCount, m.Debit, m.Credit, m.ClosingBalance,
+                    DrCr(m.ClosingBalanceType)]),
+        };
+    }
+
+    /// <summary>One table for the exports &mdash; its title, its headings, and a row of raw cells for each
+    /// entry, in the order of the headings.</summary>
+    private static (string Title, string[] Headers, List<object?[]> Rows) Table<T>(string title,
+        string[] headers, IEnumerable<T> entries, Func<T, object?[]> cells)
+        => (title, headers, entries.Select(cells).ToList());
 
     internal static string DrCr(BalanceType t) => t == BalanceType.Debit ? "Dr" : "Cr";
 
